The civilian manager only ever learns about buildings the player gains. When a house or meeting spot passes to another owner or dies, it stays available for civilians to be sent to, and anyone inside keeps living there. A building that is lost and won back is also counted twice, so it is favoured from then on.

Civilians should stop being sent to a place once the player has lost it, and those inside should move to a remaining place when there is room. A regained building should work as before, counted once. Buildings the player never held must be treated as today.

The manager keeps two lists of places, houses and meetingSpots, and OnActorOwnerChange is where they are filled. Its first line returns whenever the actor's owner is not this player. That is right for a building that never concerned us, but it is also exactly the event that reports a building leaving the player, and it is thrown away. The death handler is subscribed to an event that would tell us a building is gone, yet its body is empty. So entries go in and these two handlers never take them out.

The second half of the problem is in the comment on houses, which admits there is no duplicate check. While buildings only arrive once that is harmless. As soon as one changes hands and comes back, the handler appends it again, and the comment says what follows: a building reported twice is picked twice as often.

A small example makes both visible. Say houses holds A and B, both with free slots, and A goes to another owner. Under the present lines the handler returns at the owner comparison and the list stays A, B, so a random pick lands on the lost A about half the time. If A is then won back, the list becomes A, B, A and A takes two picks in three. With the new lines the list becomes just B after the loss, and B, A after the return, so A is back to one pick in two.

The most direct alternative is to leave the lists alone and compare the owner whenever a place is picked. That would cover ownership, but a dead building may still carry its old owner, the duplicates would remain, and nothing would prompt the people inside to move. The events already arrive here, so I prefer to keep the lists correct at the moment something changes, with one method that registers and one that unregisters.

Unregistering has to be quiet for strangers. The owner event fires for any actor, so the handler now first narrows to ActorBuilding and then, for a foreign owner, calls UnregisterSpot. That method tries to remove the building from both lists and returns if neither held it. A building that belonged to somebody else all along therefore leaves no trace, which is what the task asks for.

Correct lists are not enough, because FindFreeSplineToSpot does not use them. It walks pathsWithPoints and checks whether the target's IsBuilding matches and whether slots are available; ownership is never part of it. A civilian could still stroll along a path into a house that has been lost. I need a check there as well.

The tempting check is to demand that the target is owned by this player, or is in one of the lists. I am not going that way. Paths may well lead to spots the player has never held, and today civilians can use them; a strict owner test would silently close those routes. Instead I remember the buildings that were registered and then lost, in _lostSpots, and skip only those. Registering a building again takes it out of the set. The test sits before the GetSideData call, so a dead target is not asked for its side data.

Then there are the occupants. Moving them straight from the owner or death event feels risky, since other handlers of the same event may still be working on the building and its contents. I queue the building in _spotsToVacate and let Tick deal with it, as Tick already does for civilians that went idle during loading. The human player calls Tick on this manager, so the delay should be short. The queue waits while a scene is loading, and a building that returns before it is handled drops out of it.

VacateLostSpots goes over the player's civilians once and picks those whose ActorContaining is a queued building. I use a type pattern for that, not an equality test against the lost building, because comparing a null holder with a destroyed Unity object can come out true and would sweep up everybody standing outdoors. Civilians already on a spline are left alone, as are the dead, the unhealthy or those in rehab, and anyone not considered civilian, the same conditions TryRefreshActor probably applies to idle actors.

Each of them has its current behaviour cleared and is sent first to the same kind of place it was in, then to the other kind. This mirrors the try-one-then-the-other approach the idle routine takes, and it means people from a house look for a house before settling for a meeting spot. Clearing first matters, since a long wait might otherwise hold the move back; the panic handling most likely relies on the same sequence.

Room may be short. Before moving anyone I add up the free slots over both lists and stop when that many have been sent. With two free slots and three civilians in a lost house, two get orders and the third keeps its present behaviour, not a cleared one with nowhere to go. I handle each queued building only once: repeating it every tick would clear the very orders given a moment earlier, and nobody would get out of the door.

That leaves stragglers: the one without a slot, or someone who was still walking towards the building when it was lost. When awake they should be routed onwards by their next routine. Asleep, however, the present condition only moves a civilian who is outside or in a holder whose first slot is outside, so a sleeper inside a lost house would stay. I extend that condition to lost spots. If no house can be reached the sleeper simply stays for the night, which seems acceptable.

Two limits are worth stating. The set of lost spots lives only in memory, so after a reload a path to a formerly held building is judged as it is today; writing it to the save would touch stored data, and I do not want that here. Also, if a dead building can be revived without an owner event, it would not be registered again. I think buildings come back through an owner change, but that still has to be checked.

Tests should pin the sequence rather than the randomness. Lose one of two houses and assert that no later order targets it, either directly or over a path. Win it back and assert that it appears once. Put civilians in a house, lose it, tick once and see them head elsewhere; repeat with fewer free slots than occupants and check that the surplus keeps its behaviour. Finally, change the owner of a building the player never held and confirm that paths to it still qualify.

@@ -36,8 +36,8 @@
         private readonly List<ActorBuilding> _workBuffor;
         /// <summary>
         /// Buildings of this player whose CivilianPathSpot category is building, filled by
-        /// OnActorOwnerChange; there is no duplicate check, so a building reported twice is picked
-        /// twice as often.
+        /// OnActorOwnerChange and cleared of lost buildings by UnregisterSpot; each building is
+        /// listed at most once, so a building reported twice is not favoured.
         /// </summary>
         private readonly List<ActorBuilding> houses;
         /// <summary>
@@ -71,6 +71,15 @@
         /// Tick processes and clears them once loading ends.
         /// </summary>
         private readonly List<ActorHuman> _toRefreshAfterLoad = new List<ActorHuman>();
+        /// <summary>
+        /// Buildings that were registered here and have since changed owner or died; spline walks
+        /// skip them until they are registered again. Buildings never held are not in this set.
+        /// </summary>
+        private readonly HashSet<ActorBuilding> _lostSpots = new HashSet<ActorBuilding>();
+        /// <summary>
+        /// Lost buildings whose civilians have not been sent elsewhere yet; handled once by Tick.
+        /// </summary>
+        private readonly HashSet<ActorBuilding> _spotsToVacate = new HashSet<ActorBuilding>();
 
         public CivilianActorsManager(PlayerGameAgent player, List<string> jobs=null)
         {
@@ -133,21 +142,53 @@
 
         private void OnActorOwnerChange(Actor actor)
         {
+            if (!(actor is ActorBuilding building)) return;
+            if (actor.Owner != _player.Index)
+            {
+                UnregisterSpot(building);
+                return;
+            }
+
             // Only buildings now owned by this player and marked with CivilianPathSpot side data
             // are registered; categories other than building and meetingSpot are ignored.
-            if (actor.Owner != _player.Index) return;
             var side = actor.GetSideData<CivilianPathSpot>();
             if (side == null) return;
-            var building = actor as ActorBuilding;
-            if (building == null) return;
             if (side.PlaceCategory == CivilianPathSpot.Category.building)
             {
-                houses.Add(building);
+                RegisterSpot(houses, building);
             }
             else if (side.PlaceCategory == CivilianPathSpot.Category.meetingSpot)
             {
-                meetingSpots.Add(building);
-            }
+                RegisterSpot(meetingSpots, building);
+            }
+        }
+
+        /// <summary>
+        /// Adds the building to the list unless it is there already, and forgets that it was lost,
+        /// so a building regained before the next Tick is not vacated.
+        /// </summary>
+        private void RegisterSpot(List<ActorBuilding> list, ActorBuilding building)
+        {
+            _lostSpots.Remove(building);
+            _spotsToVacate.Remove(building);
+            if (!list.Contains(building))
+            {
+                list.Add(building);
+            }
+        }
+
+        /// <summary>
+        /// Takes a building out of both lists and queues it for vacating; does nothing for a
+        /// building that was not registered.
+        /// </summary>
+        private void UnregisterSpot(ActorBuilding building)
+        {
+            bool wasHouse = houses.Remove(building);
+            bool wasMeetingSpot = meetingSpots.Remove(building);
+            if (!wasHouse && !wasMeetingSpot) return;
+
+            _lostSpots.Add(building);
+            _spotsToVacate.Add(building);
         }
         
         /// <summary>
@@ -183,6 +224,10 @@
         
         private void OnActorDeath(Actor actor, bool dispose)
         {
+            if (actor is ActorBuilding building)
+            {
+                UnregisterSpot(building);
+            }
         }
         
         /// <summary>
@@ -431,9 +476,11 @@
             }
             else
             {
-                // A sleeper outside any holder, or in one whose first slot is outside, is moved
-                // toward a building; one already indoors stays put.
-                if (human.ActorContaining == null || human.ActorContaining.Holder.GetSlot(0).IsOutside)
+                // A sleeper outside any holder, in a lost spot, or in a holder whose first slot is
+                // outside, is moved toward a building; one indoors anywhere else stays put.
+                if (human.ActorContaining == null
+                    || (human.ActorContaining is ActorBuilding sleepingSpot && _lostSpots.Contains(sleepingSpot))
+                    || human.ActorContaining.Holder.GetSlot(0).IsOutside)
                 { 
                     TryMoveTo(true, human);
                 }
@@ -611,8 +658,8 @@
         
         /// <summary>
         /// Collects valid spline paths that have the current spot at either end and whose other end
-        /// matches findABuilding by IsBuilding and has a free slot, then returns one at random, or
-        /// null if none qualify.
+        /// matches findABuilding by IsBuilding, is not a lost spot and has a free slot, then
+        /// returns one at random, or null if none qualify.
         /// </summary>
         private CivilianSplinesHolder.PathWithStartAndEnd FindFreeSplineToSpot(bool findABuilding, ActorBuilding currentSpot)
         {
@@ -623,6 +670,8 @@
                 bool isEnd = path.endPoint == currentSpot;
                 if (!isStart && !isEnd) continue;
                 var target = isStart ? path.endPoint : path.startPoint;
+                // Only spots this player once held and lost are refused; others stay reachable.
+                if (_lostSpots.Contains(target)) continue;
                 if (target.GetSideData<CivilianPathSpot>().IsBuilding != findABuilding) continue;
                 if (target.Holder.GetAvailableSlotsCount("") == 0 &&
                     target.Holder.GetAvailableSlotsCount("civilian") == 0) 
@@ -669,25 +718,64 @@
         }
         
         /// <summary>
-        /// First flushes the after-load queue once loading has ended; in Panic it then sends each
-        /// civilian not on a spline to hide, while other non-Neutral states only fetch and return
-        /// the list.
-        /// </summary>
-        public void Tick()
-        {
-            if (!SceneLoader.IsLoadingScene && _toRefreshAfterLoad.Count > 0)
-            {
-                foreach (var human in _toRefreshAfterLoad)
-                {
-                    ProcessIdleActor(human);
-                }
-                _toRefreshAfterLoad.Clear();
-            }
-            
-            if (ActorsStatus == State.Neutral) return;
-
+        /// Sends civilians out of the queued lost spots, at most as many as there are free slots in
+        /// the remaining ones; the rest keep their current behaviour and leave with a later routine.
+        /// Each lost spot is handled once, so orders given here are not cleared again by it.
+        /// </summary>
+        private void VacateLostSpots()
+        {
             var actors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             _player.Actors.GetAllActorsWithJob("civilian", ref actors);
+            int freeSlots = CountFreeSpotFromList(houses) + CountFreeSpotFromList(meetingSpots);
+
+            foreach (var human in actors)
+            {
+                if (freeSlots <= 0) break;
+                if (!(human.ActorContaining is ActorBuilding spot) || !_spotsToVacate.Contains(spot)) continue;
+                if (human.MovingBySpline) continue;
+                if (human.Health <= 0 || human.UnhealthyOrInRehab || !human.ConsideredCivilian) continue;
+
+                // The same kind of place is tried first, then the other kind.
+                var side = spot.GetSideData<CivilianPathSpot>();
+                bool wantsHouse = side != null && side.IsBuilding;
+
+                human.ClearAndDisposeBehaviour();
+                if (!TryMoveTo(wantsHouse, human))
+                {
+                    TryMoveTo(!wantsHouse, human);
+                }
+                freeSlots--;
+            }
+
+            ObjectPool.ReturnToGenericPool(actors);
+            _spotsToVacate.Clear();
+        }
+
+        /// <summary>
+        /// Once loading has ended, first vacates lost spots and then flushes the after-load queue;
+        /// in Panic it then sends each civilian not on a spline to hide, while other non-Neutral
+        /// states only fetch and return the list.
+        /// </summary>
+        public void Tick()
+        {
+            if (!SceneLoader.IsLoadingScene && _spotsToVacate.Count > 0)
+            {
+                VacateLostSpots();
+            }
+
+            if (!SceneLoader.IsLoadingScene && _toRefreshAfterLoad.Count > 0)
+            {
+                foreach (var human in _toRefreshAfterLoad)
+                {
+                    ProcessIdleActor(human);
+                }
+                _toRefreshAfterLoad.Clear();
+            }
+            
+            if (ActorsStatus == State.Neutral) return;
+
+            var actors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+            _player.Actors.GetAllActorsWithJob("civilian", ref actors);
 
             if (ActorsStatus == State.Panic)
             {
